An audit request whose LOGTOSQL value is "1" or "yes" is silently treated as if SQL logging had been refused, because only "true" and "false" are understood. Both common spellings should switch SQL logging on, so that entries do not miss it unnoticed.

The flag for SQL logging is read with Convert.ToBoolean, which knows only "true" and "false", in any case and with surrounding whitespace. Everything else throws, the exception is caught, and bLogToSQL stays false. That is a sensible fallback for garbage, but it also catches "1" and "yes", which plainly mean that the sender wants SQL logging. The sender gets no hint, since the exception goes nowhere. BackEndHost builds the parameters for this command from its own command-line arguments, so a hand-typed "1" or "yes" is probably an easy thing to arrive here.

I want to recognise those two spellings ahead of the existing conversion and leave the conversion itself in place. A small private helper, fnIsYesFlag, answers whether the text is "1" or "yes", and Convert.ToBoolean is consulted only when it is not. Replacing the conversion with a full parser of my own would mean restating the rules for "true" and "false", with a risk of drifting from them. Rejecting unknown values with an error would be stricter, but it would cost an audit entry over a malformed flag, which is a worse outcome than the present fallback.

With LOGTOSQL set to "yes", the present line throws a FormatException and bLogToSQL ends up false; with the helper it becomes true and no exception is raised. With "True", the helper says no and the conversion returns true as it does now. "0" and "no" need no handling of their own: they still throw, are caught and leave the flag false, which is what they mean anyway.

The helper trims its input and ignores case for "yes", so " YES " behaves as " TRUE " already does. The comment beside the conversion names "1" and "yes" as rejected examples, so it has to change as well. A test should pin down "1", "yes" and " YES " as true, "true" and "false" as today, and "0", "no", "2" and an empty value as false.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// True for "1" and for "yes" in any case, with surrounding whitespace ignored. These are
+        /// the LOGTOSQL spellings that Convert.ToBoolean does not accept as true.
+        /// </summary>
+        private static bool fnIsYesFlag(String strValue)
+        {
+            String strFlag = strValue.Trim();
+            return strFlag == "1" || strFlag.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The networkbasepath setting chooses one of two exclusive paths. bTaskNext starts true
         /// and is cleared only after the file write succeeds, so the parse-and-log path below runs
         /// only when no base path is configured. Errors while parsing or converting the boolean are
@@ -228,10 +238,10 @@
 
                     try
                     {
-                        // Convert.ToBoolean accepts "true" or "false" in any case, with
-                        // surrounding whitespace. Anything else, such as "1" or "yes", throws, is
-                        // caught, and leaves bLogToSQL false.
-                        bLogToSQL = Convert.ToBoolean(strLogToSQL);
+                        // "1" and "yes" switch SQL logging on. Otherwise Convert.ToBoolean accepts
+                        // "true" or "false" in any case, with surrounding whitespace. Anything
+                        // else, such as "0" or "no", throws, is caught, and leaves bLogToSQL false.
+                        bLogToSQL = fnIsYesFlag(strLogToSQL) || Convert.ToBoolean(strLogToSQL);
                     }
                     catch (Exception)
                     {
